The document lists for a SafetyDoc entry do not agree on what "linked" means. The linked list, the candidate list and the content list each work out the entry's links on their own, so the rule can drift between them. When an entry has no links at all, the two linked lists assign nothing to their grid, which keeps any source it already had. All three lists should follow one rule for links, and an entry with no links should give an empty grid. Which documents are listed, their order and their fields must otherwise stay as they are.

The three SafetyDoc grid methods answer two sides of one question: which documents belong to an entry, and which could still be attached to it. BindIC_ISO and BindContentList show the first group and BindList_DOC shows the second. For a user who moves a document from the candidates to the linked list, these have to be exact complements within the company's undeleted documents. Today that holds only because the same lookups are typed out several times and happen to match.

There are two kinds of link. A direct link is a row read through _LK_EQ_DO_Service whose EQ_DO_EQ_NO equals the entry number. A map link goes through LK_MA_EL_Service: rows whose MA_EL_EQ_ID contains the entry number give map IDs, and documents carrying those map IDs count as linked. BindIC_ISO adds the second kind when EqId is not null, and BindList_DOC leaves the same documents out under the same condition. BindContentList uses direct links only.

The copies already differ in detail. BindIC_ISO asks for IS_DELETE equal to 0 when it follows maps, while BindList_DOC does not when it builds its exclusion list. That difference happens to be harmless, because the candidates are already restricted to IS_DELETE equal to 0, so a deleted document in the exclusion list has nothing to remove. Still, a reader has to work that out, and the next person who adjusts the copy in BindIC_ISO has no hint there that the one in BindList_DOC needs the same change.

BindIC_ISO also has a line that calls Distinct on the combined list and throws the result away. Take entry "SD-7" with direct links to D1 and D2, and a map that carries D2 and D3. The present lines end up with D1, D2, D2, D3, four entries, and that is what goes into the document query. The grid still shows each document once, since the list is only used in a Contains test, but the line plainly does not do what it was written for.

The fault a user can meet is the empty case. Both linked methods assign DataSource only inside a check that the ID list has more than zero entries. For an entry "SD-8" with no links, the method finishes without touching the grid. If the same grid object was given the rows of "SD-7" earlier in the request, those rows are still its source. If it had none, it stays without a source instead of holding an empty one. How often a page hits the first case depends on the pages, which I would have to check.

I want one private method that returns the linked document IDs for an entry, with a flag saying whether map links count. BindIC_ISO and BindList_DOC pass EqId != null, and BindContentList passes false. That keeps the one deliberate difference between the lists, and it turns into an argument at the call instead of a block that is present in one method and absent in another. The map lookup gets its own small method so the two kinds of link read separately.

With "SD-7" the shared lookup returns D1, D2, D3, because the de-duplicated result is now the one that is returned. BindIC_ISO shows those three documents if they belong to the company and are not deleted, ordered by DOCID, exactly as before. BindContentList asks for direct links only and still gets D1 and D2.

For the candidate list, suppose the company holds undeleted documents D1 to D4 and EqId is given. Today the first query leaves D3 and D4, and a later in-memory step drops D3 because it is reached through the map, so D4 remains. With the shared lookup the first query already excludes D1, D2 and D3 and returns D4 alone. The filters in between can only narrow the list, so excluding the map-linked documents earlier cannot change the final set. When EqId is null, D3 stays a candidate, as it does now.

The second shared piece is filling a linked grid. BindIC_ISO and BindContentList run the same document query and project the same six fields, so one method can take the grid, the IDs and the company. It always assigns DataSource. With no IDs it assigns an empty array and returns, and otherwise it runs the query and projection that both methods have today. The check on fromEntityID stays in the public methods, so any other entity value still leaves the grid alone.

I considered simply dropping the count check and letting the document query run with an empty ID list, which would give an empty list of the usual row shape. That sends a query whose answer is already known, and the existing check suggests someone preferred to avoid it. An empty array is an ordinary way to give a RadGrid nothing to show, and with no rows there are no fields to read. For the same reason the map lookup returns early when no map matches the entry, which gives the same empty answer without the second query.

I leave the candidate grid's own projection where it is. It works on rows already loaded and filtered in memory, whereas the linked grids start from IDs. Pushing both through one method would mean either loading the candidates a second time or bending the method around two kinds of input. The point here is a single rule for links, and the candidate method gets that from the ID lookup alone.

One cost deserves a look: the map-linked IDs now go into the candidate query instead of being removed in memory, so its exclusion list can be longer. BindIC_ISO already sends the same combined list in its own document query, so lists of that size are not new to the service. The substring match on MA_EL_EQ_ID also stays as it is. It means "SD-7" matches a value holding "SD-70", but the column may hold several numbers in one value, and tightening it would change which documents appear.

The public signatures do not change, so existing calls should keep compiling. What a page can notice is that a linked grid now has an empty source where it used to have none or an old one, and the grid then probably shows its usual no-records state. A page that tests DataSource for null after the call to detect "no links" would behave differently; that seems unlikely but is worth a search. DataBind is still left to the page.

Tests should pin down the complement first: for one entry with direct and map links, the linked list and the unfiltered candidate list share no document, and together they cover the company's undeleted documents apart from the entry itself. A second case gives a grid some rows, calls each linked method for an entry without links, and expects an empty source. A third checks that the content list ignores map links, and a fourth that another fromEntityID value leaves the source untouched. The opening description of the file also has to mention the empty array, since it says every grid method assigns an anonymous-typed list.

@@ -2,7 +2,9 @@
  * Fills Telerik RadGrid and RadTreeView controls with document data: version-history rows for a
  * document, documents linked to a "SafetyDoc" entry, candidate documents that are not yet linked,
  * and a tree of document types. Each grid method queries the service objects, filters and sorts
- * the rows in memory, and assigns an anonymous-typed list to DataSource. DataBind is not called on
+ * the rows in memory, and assigns an anonymous-typed list to DataSource, or an empty array when
+ * an entry has no linked documents to show. One private lookup decides which documents count as
+ * linked, for both the linked lists and the candidate list. DataBind is not called on
  * any grid here. Only the tree loader binds its control, after clearing and rebuilding the nodes
  * recursively from parent IDs, with optional per-type record counts.
  */
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// 加载Iso文档关联
+        /// 包含直接关联的文档; EqId不为null时, 还包含通过MAP关联的文档
+        /// 没有关联文档时, 绑定空数据源
         /// </summary>
         /// <param name="RadGridISO"></param>
         /// <param name="strCompanyID"></param>
@@ -124,38 +128,10 @@
             // untouched.
             if (fromEntityID == "SafetyDoc")
             {
-                // Document IDs linked directly to strDocNo through LK_EQ_DO rows, where
-                // EQ_DO_EQ_NO is the entry and EQ_DO_DO_NO is the document.
-                var lk_eq_do_list = _LK_EQ_DO_Service.GetList(a => a.EQ_DO_EQ_NO == strDocNo).Select(a => a.EQ_DO_DO_NO).ToList();
-                if (EqId != null)
-                {
-                    // When EqId is non-null (its value is not otherwise read), documents reached
-                    // through maps are added. LK_MA_EL rows whose MA_EL_EQ_ID contains strDocNo as
-                    // a substring give map IDs, and undeleted documents with those DO_MA_ID values
-                    // are appended.
-                    var ma_id_list = SC<LK_MA_EL_Service>.I.GetList(a => a.MA_EL_EQ_ID.Contains(strDocNo)).Select(a => a.MA_EL_MA_ID).Distinct().ToList();
-                    var _do = _OPS_DOC_Service.GetList(a => ma_id_list.Contains(a.DO_MA_ID) && a.IS_DELETE == 0).Select(a => a.DOCID).Distinct().ToList();
-                    lk_eq_do_list.AddRange(_do);
-                    lk_eq_do_list.Distinct();
-                }
-                // With no linked IDs, the grid's DataSource is not assigned at all.
-                if (lk_eq_do_list != null && lk_eq_do_list.Count > 0)
-                {
-                    // Linked IDs are further limited to the given company and to rows with
-                    // IS_DELETE equal to 0.
-                    var doc_list = _OPS_DOC_Service.GetList(a => lk_eq_do_list.Contains(a.DOCID) && a.COMPANY_ID == strCompanyID && a.IS_DELETE == 0);
-                    var list = doc_list.OrderBy(i => i.DOCID).Select(i => new
-                    {
-                        i.DOCID,
-                        i.DOCSTATUS,
-                        i.DOCTYPE,
-                        i.DOCNAME,
-                        i.DOCDESC,
-                        i.DOC_FILE_NO_P
-                    })
-                    .ToList();
-                    RadGridISO.DataSource = list;
-                }
+                // A non-null EqId (its value is not otherwise read) means that documents reached
+                // through maps are listed together with the directly linked ones.
+                var linked_id_list = GetLinkedDocIds(strDocNo, EqId != null);
+                BindLinkedDocs(RadGridISO, linked_id_list, strCompanyID);
             }
         }
 
@@ -174,7 +150,9 @@
         {
             if (fromEntityID == "SafetyDoc")
             {
-                var lk_ops_doc_list = _LK_EQ_DO_Service.GetList(a => a.EQ_DO_EQ_NO == strDocNo).Select(a => a.EQ_DO_DO_NO).ToList();
+                // The same lookup as in BindIC_ISO, so a document that method lists as linked is
+                // never offered here as a candidate. Map links count only when EqId is non-null.
+                var lk_ops_doc_list = GetLinkedDocIds(strDocNo, EqId != null);
                 // The starting candidates are the company's undeleted documents that are not
                 // already linked to strDocNo and whose own DOCID is not strDocNo.
                 var t = _OPS_DOC_Service.GetList(a => !lk_ops_doc_list.Contains(a.DOCID) && a.COMPANY_ID == strCompanyID && a.DOCID != strDocNo && a.IS_DELETE == 0).ToList();
@@ -212,15 +190,6 @@
                     t = t.Where(o => o.DOC_DO_CA != null && o.DOC_DO_CA.Equals(cmb_LU_DO_CA)).ToList();
                 }
 
-                if (EqId != null)
-                {
-                    // Mirrors the map-link step in BindIC_ISO, so documents that method shows
-                    // through maps are left out of the candidates. No IS_DELETE check is applied
-                    // to this exclusion list.
-                    var ma_id_list = SC<LK_MA_EL_Service>.I.GetList(a => a.MA_EL_EQ_ID.Contains(strDocNo)).Select(a => a.MA_EL_MA_ID).Distinct().ToList();
-                    var ops_doc_list = _OPS_DOC_Service.GetList(a => ma_id_list.Contains(a.DO_MA_ID)).Select(a => a.DOCID).Distinct().ToList();
-                    t = t.Where(o => !ops_doc_list.Contains(o.DOCID)).ToList();
-                }
                 var list = t.OrderBy(i => i.DOCID).Select(i => new
                 {
                     i.DOCID,
@@ -246,24 +215,10 @@
         {
             if (fromEntityID == "SafetyDoc")
             {
-                // Same lookup as BindIC_ISO, without the map-link step, so only directly linked
+                // Same lookup as BindIC_ISO, without the map links, so only directly linked
                 // documents are listed.
-                var lk_eq_do_list = _LK_EQ_DO_Service.GetList(a => a.EQ_DO_EQ_NO == strDocNo).Select(a => a.EQ_DO_DO_NO).ToList();
-                if (lk_eq_do_list != null && lk_eq_do_list.Count > 0)
-                {
-                    var doc_list = _OPS_DOC_Service.GetList(a => lk_eq_do_list.Contains(a.DOCID) && a.COMPANY_ID == strCompanyID && a.IS_DELETE == 0);
-                    var list = doc_list.OrderBy(i => i.DOCID).Select(i => new
-                    {
-                        i.DOCID,
-                        i.DOCSTATUS,
-                        i.DOCTYPE,
-                        i.DOCNAME,
-                        i.DOCDESC,
-                        i.DOC_FILE_NO_P
-                    })
-     .ToList();
-                    RadGrid.DataSource = list;
-                }
+                var linked_id_list = GetLinkedDocIds(strDocNo, false);
+                BindLinkedDocs(RadGrid, linked_id_list, strCompanyID);
             }
         }
 
@@ -384,5 +339,73 @@
             RadTreeView.DataBind();
         }
         #endregion
+
+        #region 文档关联查询
+        /// <summary>
+        /// 获得已关联的文档ID(不重复)
+        /// </summary>
+        /// <param name="strDocNo"></param>
+        /// <param name="includeMapLinks">是否包含通过MAP关联的文档</param>
+        /// <returns></returns>
+        private List<string> GetLinkedDocIds(string strDocNo, bool includeMapLinks)
+        {
+            // Direct links are LK_EQ_DO rows, where EQ_DO_EQ_NO is the entry and EQ_DO_DO_NO is
+            // the document.
+            var doc_id_list = _LK_EQ_DO_Service.GetList(a => a.EQ_DO_EQ_NO == strDocNo).Select(a => a.EQ_DO_DO_NO).ToList();
+            if (includeMapLinks)
+            {
+                doc_id_list.AddRange(GetMapLinkedDocIds(strDocNo));
+            }
+            // A document can be linked both directly and through a map.
+            return doc_id_list.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获得通过MAP关联的文档ID
+        /// </summary>
+        /// <param name="strDocNo"></param>
+        /// <returns></returns>
+        private List<string> GetMapLinkedDocIds(string strDocNo)
+        {
+            // LK_MA_EL rows whose MA_EL_EQ_ID contains strDocNo as a substring give the map IDs.
+            var ma_id_list = SC<LK_MA_EL_Service>.I.GetList(a => a.MA_EL_EQ_ID.Contains(strDocNo)).Select(a => a.MA_EL_MA_ID).Distinct().ToList();
+            if (ma_id_list.Count == 0)
+            {
+                return new List<string>();
+            }
+            // Undeleted documents with one of those DO_MA_ID values count as linked.
+            return _OPS_DOC_Service.GetList(a => ma_id_list.Contains(a.DO_MA_ID) && a.IS_DELETE == 0).Select(a => a.DOCID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 绑定已关联的文档
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="docIdList">已关联的文档ID</param>
+        /// <param name="strCompanyID"></param>
+        private void BindLinkedDocs(RadGrid grid, List<string> docIdList, string strCompanyID)
+        {
+            // With no linked IDs the grid gets an empty source, so it cannot keep the rows of an
+            // entry that was shown before.
+            if (docIdList.Count == 0)
+            {
+                grid.DataSource = new object[0];
+                return;
+            }
+            // Linked IDs are further limited to the given company and to rows with IS_DELETE
+            // equal to 0.
+            var doc_list = _OPS_DOC_Service.GetList(a => docIdList.Contains(a.DOCID) && a.COMPANY_ID == strCompanyID && a.IS_DELETE == 0);
+            grid.DataSource = doc_list.OrderBy(i => i.DOCID).Select(i => new
+            {
+                i.DOCID,
+                i.DOCSTATUS,
+                i.DOCTYPE,
+                i.DOCNAME,
+                i.DOCDESC,
+                i.DOC_FILE_NO_P
+            })
+            .ToList();
+        }
+        #endregion
     }
 }
